Replacing one of the celestial ecliptic animation controls while the animation is running breaks it. The old timer stays enabled with nothing listening, and the new one never starts, so the animation freezes. A new animate button, date label or speed slider shows its own caption, text or position instead of the current one. A replacement made mid-run should carry on from the control it replaces: same pace, caption, date and speed, within the new slider's range. A running timer that is replaced or cleared should stop. Replacements made while the animation is stopped should behave as they do today.

The header comment states the job of these setters plainly: where a control drives behaviour, the setter moves the form's handlers from the control it held before to the new one. For the animate button and the timer that is literally all that happens. The handler comes off one object, the field changes, and the handler goes onto the other. That is enough while nothing is happening, but a running animation is more than a set of subscriptions. Part of its state lives in the controls themselves, and none of that state moves.

The timer is the worst case. TmrAnimateCelestialEcliptic loses its Tick handler and the field takes the new timer, which then gets the handler. The old timer's Enabled is never touched, so it keeps ticking with the form no longer subscribed. The new timer's Enabled is never touched either, and a freshly constructed Windows Forms timer starts out disabled. The handler ends up on a timer that does not tick, and the ticks come from a timer without the handler.

Concretely, suppose the current timer has an Interval of 50 and is enabled, and someone assigns a plain new Timer(). Under the present lines the old one still reports Enabled as true, the new one reports false with the default Interval of 100, and no animation step runs again until something else starts it. Under the new lines the old one reports false, the new one reports true with an Interval of 50, and the next tick reaches TimerAnimateCelestialEcliptic_Tick as if nothing had changed.

The other three controls fail more quietly. A replacement button arrives with whatever caption it was built with, so it can offer to start an animation that is already going. I know the caption reads "Start Animation" when the animation is idle, so it does reflect state. The click handler probably consults either that caption or the timer to decide what a click means; if it is the caption, a stale one would also make the next click do the wrong thing. That is worth checking, but the caption should be right in either case.

The date label setter is a bare field assignment. A replacement label is blank, or shows its own text, until something writes to it again. I know that label starts at "20 Dec 1992" on a screen opened for that date and changes once the animation runs, so mid-run its text is the animation's current date. Copying it across keeps that date on screen rather than leaving a gap until the next step, and protects any code that reads the date back from the label.

The speed slider has the same bare assignment. Its position is the chosen speed, and a new TrackBar sits at 0 by default, so swapping it mid-run silently throws the choice away. Here I cannot just copy the number, because TrackBar.Value throws when it is given something outside Minimum to Maximum. If the old slider stands at 15 on a 0 to 20 scale and the new one keeps the default 0 to 10, the present lines leave it at 0, a plain copy would throw, and clamping gives 10. Clamping is the sensible reading: as fast as the new slider allows.

I want the handover to happen only while the animation runs. When it is stopped, a caller who passes a button with a prepared caption or a slider with a preset position probably means it, and gets exactly that today. Copying unconditionally would overwrite those choices. With the condition in place, a stopped form behaves as before: the three visible controls keep whatever they were given, and a new timer keeps its own Interval and Enabled.

The three visible controls need the same question answered: is a different control taking over while the timer runs? I put that in one small private method, which returns false when there is no previous control, when the new value is null, and when both are the same object. Otherwise it reports whether the stored timer is enabled. The timer setter asks its own version, because the timer is the thing being replaced there, and because clearing it to null still has to stop the old one.

The order in which several controls are swapped should not matter, and it does not. If the button goes first, the old timer is still enabled and the caption carries over. If the timer goes first, the new timer is already enabled by the time the button is assigned, so the check still succeeds. What does not survive is assigning null to the timer and then a new timer in a second step, because the running state has nowhere to live in between. I accept that; clearing the timer reads as ending the animation.

Stopping the old timer belongs to the same fault. Detached from the form's handler, it has no further part in this animation, yet it would go on raising ticks, and any other subscriber would go on hearing them. After a null assignment the button caption may still describe a running animation. I leave that to whoever clears the timer, since this setter has no business choosing caption text. The stopped timer itself is only touched when it was enabled.

Reassigning the same object has to stay harmless. For the timer, a careless version would disable the previous timer after wiring the new one, and since they are the same object the animation would stop. The reference comparison rules that out, so the same timer keeps its Enabled and Interval. For the button, label and slider the shared check returns false and nothing is copied. First assignment is equally quiet, because there is no previous control to take anything from.

I copy values only after the field holds the new control. Setting a slider's Value can raise ValueChanged, and setting Text can raise TextChanged; if anyone listens and reads back through the property, they should find the new control there. The accessors are synchronized on the form, and that lock is reentrant, so such a read on the same thread does not block. Starting a Windows Forms timer also has to happen on the UI thread, which is where control swaps belong anyway.

Three comments need attention. The label's summary says replacing it just changes which control later reads and writes reach, and the header says the other properties only swap the stored reference, which would no longer hold for the label and slider. Both should describe the handover, as should the slider's summary. The clamp uses Math, so the file needs the System namespace imported. The property names and types stay as they are, so the screens and tests that read them compile unchanged.

Tests should start the animation, replace each control and look at both sides. For the timer: old disabled, new enabled with the old Interval, and a date that goes on advancing. For the button and label: the text carried over. For the slider: a value in range copied as is, and 15 landing on 10 with the default range. Beside those, I would pin the quiet cases: swapping while stopped copies nothing, reassigning the running timer leaves it running, and assigning null stops the old one without throwing.

@@ -3,10 +3,13 @@
  * properties over private backing fields. Where a control drives behaviour, the setter moves the
  * form's handlers from the control it held before to the new one: the animate button's Click, the
  * timer's Tick, and the Enter, GotFocus and LostFocus events of text boxes txtLabel_14 through
- * txtLabel_30, which all share the same three handlers. The other properties only swap the stored
+ * txtLabel_30, which all share the same three handlers. Replacing the animate button, the timer,
+ * the current-date label or the celestial speed slider while the celestial ecliptic animation
+ * runs also hands the running state to the new control. The other properties only swap the stored
  * reference. Every accessor locks the form instance, so on one form a read never overlaps a
  * handler swap in progress.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -14,6 +17,23 @@
 
 public partial class frmSolarSystemPlanets : Form
 {
+    /// <summary>
+    /// True when a different control takes over from the previous one while the celestial ecliptic
+    /// animation is running, which is the only time there is state to hand over.
+    /// </summary>
+    private bool IsReplacedDuringCelestialAnimation(Control previous, Control next)
+    {
+        // A first assignment, a null value and the same control again all have nothing to copy
+        // from or to.
+        if (previous == null || next == null || ReferenceEquals(previous, next))
+        {
+            return false;
+        }
+
+        // While the animation is stopped the new control keeps whatever the caller gave it.
+        return _TmrAnimateCelestialEcliptic != null && _TmrAnimateCelestialEcliptic.Enabled;
+    }
+
     /// <summary>
     /// Reassigning this property, including to null, keeps exactly one Click subscription on the
     /// current button and none on any button it replaced.
@@ -39,12 +59,20 @@
 
             // A null value is accepted and leaves the property with no button and no Click handler
             // attached anywhere.
+            Button previous = _btnCelestialEclipticAnimate;
             _btnCelestialEclipticAnimate = value;
             if (_btnCelestialEclipticAnimate != null)
             {
                 // Assigning the same button again removes and re-adds the handler, so the net
                 // count stays at one rather than two and a click never runs the handler twice.
                 _btnCelestialEclipticAnimate.Click += btnCelestialEclipticAnimate_Click;
+
+                // The caption tells the user whether a click starts or stops the animation, so a
+                // button swapped in mid-run has to show the current one.
+                if (IsReplacedDuringCelestialAnimation(previous, value))
+                {
+                    value.Text = previous.Text;
+                }
             }
         }
     }
@@ -67,6 +95,7 @@
                 _TmrAnimateCelestialEcliptic.Tick -= TimerAnimateCelestialEcliptic_Tick;
             }
 
+            Timer previous = _TmrAnimateCelestialEcliptic;
             _TmrAnimateCelestialEcliptic = value;
             if (_TmrAnimateCelestialEcliptic != null)
             {
@@ -74,31 +103,63 @@
                 // through the backing field directly would tick without running the handler.
                 _TmrAnimateCelestialEcliptic.Tick += TimerAnimateCelestialEcliptic_Tick;
             }
-        }
-    }
-
-    /// <summary>
-    /// No events are wired here, so replacing the label just changes which control later reads and
-    /// writes through this property reach.
+
+            // Without this a running timer would tick on with the form detached from it, while
+            // the new one stood still and froze the animation. Assigning the same timer again
+            // must not stop it, hence the reference check.
+            if (previous != null && !ReferenceEquals(previous, value) && previous.Enabled)
+            {
+                previous.Enabled = false;
+                if (value != null)
+                {
+                    // The interval is the pace of the running animation, so it moves along.
+                    value.Interval = previous.Interval;
+                    value.Enabled = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// No events are wired here. A label swapped in while the animation runs takes over the date
+    /// shown so far; at any other time only the stored reference changes.
     /// </summary>
     internal virtual Label lblCelestialEclipticCurrDate
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
         get { return _lblCelestialEclipticCurrDate; }
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set { _lblCelestialEclipticCurrDate = value; }
-    }
-
-    /// <summary>
-    /// Reference-only property; any reaction to the slider moving has to be subscribed by other
-    /// code, since this setter wires none.
+        set
+        {
+            Label previous = _lblCelestialEclipticCurrDate;
+            _lblCelestialEclipticCurrDate = value;
+            if (IsReplacedDuringCelestialAnimation(previous, value))
+            {
+                value.Text = previous.Text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any reaction to the slider moving has to be subscribed by other code, since this setter
+    /// wires none. A slider swapped in while the animation runs takes over the current position.
     /// </summary>
     internal virtual TrackBar tbCelestialEclipticAnimSpeed
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
         get { return _tbCelestialEclipticAnimSpeed; }
         [MethodImpl(MethodImplOptions.Synchronized)]
-        set { _tbCelestialEclipticAnimSpeed = value; }
+        set
+        {
+            TrackBar previous = _tbCelestialEclipticAnimSpeed;
+            _tbCelestialEclipticAnimSpeed = value;
+            if (IsReplacedDuringCelestialAnimation(previous, value))
+            {
+                // The new slider may have a narrower range, and Value throws outside it, so the
+                // old position is brought to the nearest one the new slider allows.
+                value.Value = Math.Max(value.Minimum, Math.Min(value.Maximum, previous.Value));
+            }
+        }
     }
 
     /// <summary>
